The string helpers we use to build log text hide their own failures and offer only one severity. Calling fmt with no arguments or with more than ten silently gives an empty string, so the message vanishes. A template that does not fit its arguments throws without saying which template was at fault, and an empty colour name quietly yields a broken tag. Please make these cases show up in the Unity console with enough detail to find the call, keeping today's results and exceptions. Also offer Warn and Error beside Info, with Error optionally taking an exception to describe.

The helpers at the end of this class exist to produce log text, yet they are the hardest part to diagnose when something goes wrong. Info stamps a line with a time and an INFO tag, and fmt fills a template. When either is fed something slightly off, the developer reading the Unity console gets nothing or gets a message that does not identify the culprit. I want the class to report its own misuse, and to let callers mark a line as something other than information.

The worst case is the default branch of fmt. The switch covers one to ten arguments, and anything else returns string.Empty. Take "Done".fmt(): args.Length is 0, the default branch runs, and the caller gets an empty string. If that string goes to a log call, the console shows a blank entry. The text was perfectly good, and nothing says why it disappeared. Eleven arguments end the same way.

The comment above fmt documents the empty string, so I treat it as a contract. Passing the template through unchanged for zero arguments would be friendlier, but it would alter what existing calls receive, and a caller may probably rely on emptiness. I keep the return value and write a warning just before it. With the new code "Done".fmt() still returns an empty string, and the console shows the allowed range of 1 to 10, the template "Done" and an argument count of 0.

The second case is a template that does not match its arguments. "HP {0}/{1}".fmt(30) lands in the one-argument case, calls string.Format(str, args[0]), and a FormatException comes out. That exception speaks of an index problem but does not carry the template, so unless the stack trace leads straight to the call there is little to go on. If the exception is caught and only its message is printed, there is even less.

For that I catch FormatException, log an error describing the call, and rethrow with a bare throw so that the same exception continues to the caller. For the HP example the description reads: template "HP {0}/{1}", argument count 1, and [0]=Int32. Swallowing the exception and returning a fallback string is tempting for a log helper, but nothing restricts fmt to logging, and code that expects the exception must go on getting it. I catch only FormatException: a null template still raises its own argument exception, which already names the problem well enough.

Ten separate string.Format calls are awkward to guard, so the switch becomes one range check followed by string.Format(str, args). The two forms are equivalent for one to ten arguments. Each case merely spells out the elements of the same array in order, and a single argument that is itself an array stays a single element, because args is the outer array. The limits move into two constants, so the check and the warning text cannot drift apart. Removing the upper limit altogether would be easy now, but it would change what an eleven-argument call returns, and that is a different decision.

The description lists argument types rather than values. Printing values looks more helpful at first, but it means calling ToString on objects in a path that today never touches them: with eleven arguments, the present code returns an empty string without looking at any. A ToString that throws would turn a harmless result into an exception. Types are safe to read, a null element is written as null, and together with the template they are enough to spot a missing argument or a specifier that does not suit its type, such as {0:Q} given an Int32.

One detail in that description matters. The template being reported may be malformed, so it must never be used as a format string again. It goes in as an argument to AppendFormat, and the finished description is concatenated to the error text rather than being formatted. Otherwise the diagnostic itself could throw on a stray brace and hide the original failure.

ToColor has a quieter version of the same weakness. It puts colorName straight into the tag, so "x".ToColor("") yields a color tag with empty quotes around x, and null gives the same text. Neither names a colour, and the caller gets no hint. I add a warning that includes the text being coloured and leave the returned string exactly as it is. I do not check the name against a list of known colours: such a list would have to follow what Unity's rich text accepts, hexadecimal values included, and a stale list would produce false warnings.

Then there is severity. Info hard-codes a bold cyan [INFO] tag, and a failure written through it looks just like routine output. Someone who wants a warning has to rebuild the timestamp and layout by hand. Warn and Error use the same layout with a bold yellow [WARN] and a bold red [ERROR]. The layout moves into one private helper that receives the finished tag, and the time pattern becomes a constant. Info passes the same tag, template and time pattern as now, so its output keeps its present form.

Like Info, the new helpers only return a string and do not write to the console. That keeps the family consistent: the caller still chooses the logging call and any context object. I avoid giving any helper the name Debug, because inside this static class it would hide UnityEngine's Debug, which the new warnings need.

Errors usually come with an exception, so a second form of Error accepts one. It begins with the ordinary error line, then walks from the exception through InnerException, writing each type's full name and message, and the stack trace when there is one. An exception that was created but never thrown has no stack trace, so that part is skipped rather than leaving a blank line. A null exception makes the loop end at once and gives the plain error line, which is kinder than failing while reporting a failure. Following the inner chain matters because wrappers often carry the least useful message.

What callers may notice is new console output where there was silence. A call that passes a wrong argument count every frame will now write a warning every frame. I accept that, since each of those calls is losing its message, and throttling would add static state to a class that is otherwise plain functions. Projects using Unity's test framework should also know that an unexpected LogError fails a test, so a test that provokes the FormatException on purpose has to expect the log as well.

Tests should pin the unchanged results first: an empty string for zero and eleven arguments, correct text for one and ten, and the FormatException still reaching the caller for the HP example. Next come the logs: one warning for a bad count, one error containing the template for a mismatch, and one warning for an empty colour name. For the severity helpers, the time part should be matched by pattern rather than by value, with checks on the tag, on the message following it, and on an inner exception's message appearing when Error is given a wrapped one.

@@ -1,15 +1,33 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class StringExtension
 {
     /// <summary>
+    /// fmtが受け付ける引数の最小数
+    /// </summary>
+    private const int FmtArgsMin = 1;
+    /// <summary>
+    /// fmtが受け付ける引数の最大数
+    /// </summary>
+    private const int FmtArgsMax = 10;
+    /// <summary>
+    /// ログに出す日時の書式
+    /// </summary>
+    private const string LogTimeFormat = @"yyyy-MM-dd HH\:mm\:ss";
+
+    /// <summary>
     /// 文字列に色をつける
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public static string ToColor(this string str, string colorName)
     {
+        if (string.IsNullOrEmpty(colorName))
+        {
+            Debug.LogWarning(string.Format("ToColor: 色名が空です。 文字列=\"{0}\"", str));
+        }
         return string.Format("<color=\"{0}\">{1}</color>", colorName, str);
     }
     /// <summary>
@@ -214,49 +232,103 @@
 
     /// <summary>
     /// 書式文字列に引数を埋め込んで出力。
-    /// 引数が1～10個以外の場合は空文字列
+    /// 引数が1～10個以外の場合は警告ログを出して空文字列。
+    /// 書式と引数が合わない場合はエラーログを出してから例外をそのまま投げる
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public static string fmt(this string str, params object[] args)
     {
-        switch (args.Length)
-        {
-            case 1:
-                return string.Format(str, args[0]);
-            case 2:
-                return string.Format(str, args[0], args[1]);
-            case 3:
-                return string.Format(str, args[0], args[1], args[2]);
-            case 4:
-                return string.Format(str, args[0], args[1], args[2], args[3]);
-            case 5:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4]);
-            case 6:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4], args[5]);
-            case 7:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
-            case 8:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
-            case 9:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
-            case 10:
-                return string.Format(str, args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]);
-            default:
-                return string.Empty;
-        }
-    }
-    /// <summary>
-    /// ログで使用する文字列の前半戦
+        if (args.Length < FmtArgsMin || args.Length > FmtArgsMax)
+        {
+            Debug.LogWarning(string.Format("fmt: 引数は{0}～{1}個にしてください。 {2}",
+                FmtArgsMin, FmtArgsMax, DescribeFmtCall(str, args)));
+            return string.Empty;
+        }
+        try
+        {
+            return string.Format(str, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("fmt: 書式と引数が合いません。 " + DescribeFmtCall(str, args));
+            throw;
+        }
+    }
+    /// <summary>
+    /// fmtの書式と引数の型をログ用の文字列にする
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private static string DescribeFmtCall(string str, object[] args)
+    {
+        var builder = new StringBuilder();
+        builder.AppendFormat("書式=\"{0}\" 引数の数={1}", str, args.Length);
+        for (int i = 0; i < args.Length; i++)
+        {
+            builder.AppendFormat(" [{0}]={1}", i, args[i] == null ? "null" : args[i].GetType().Name);
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// ログで使用する文字列の前半戦(情報)
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
     public static string Info(this string str)
+    {
+        return LogLine(str, "[INFO]".ToBold().ToCyan());
+    }
+    /// <summary>
+    /// ログで使用する文字列の前半戦(警告)
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static string Warn(this string str)
+    {
+        return LogLine(str, "[WARN]".ToBold().ToYellow());
+    }
+    /// <summary>
+    /// ログで使用する文字列の前半戦(エラー)
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public static string Error(this string str)
+    {
+        return LogLine(str, "[ERROR]".ToBold().ToRed());
+    }
+    /// <summary>
+    /// エラーの文字列に例外の内容(内部例外も含む)を続ける
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="exception"></param>
+    /// <returns></returns>
+    public static string Error(this string str, Exception exception)
+    {
+        var builder = new StringBuilder(str.Error());
+        for (var e = exception; e != null; e = e.InnerException)
+        {
+            builder.AppendFormat("\n{0}: {1}", e.GetType().FullName, e.Message);
+            if (!string.IsNullOrEmpty(e.StackTrace))
+            {
+                builder.Append('\n').Append(e.StackTrace);
+            }
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// 日時とタグをつけたログの文字列を作る
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="tag"></param>
+    /// <returns></returns>
+    private static string LogLine(string str, string tag)
     {
         return fmt("[{2}]{1} {0}",
             str,
-            "[INFO]".ToBold().ToCyan(),
-            DateTime.Now.ToString(@"yyyy-MM-dd HH\:mm\:ss")
+            tag,
+            DateTime.Now.ToString(LogTimeFormat)
             );
     }
 }
